A combo box widget whose font size is 0, meaning automatic, gets an appearance whose text ignores the box. The selected item is always written at size 10, however narrow or low the widget is, while its position is worked out with the font back at size 0. Long names overrun, the baseline is off and right-to-left text starts too far right. Automatic size should mean text that fits: at most today's 10, in whole steps down to no less than 4, placed by its real measurements. The font must still report 0 afterwards, and fixed sizes must look as they do now.

The trouble sits in the part that writes the selected item's name. It builds a font string, and if `fontToUse.Size` is 0 it sets the size to 10, builds the string again and puts the size back to 0. Only after that does it read `fontToUse.AllocateReference` for the baseline and ask a text renderer for `ConnectActivity()` to place right-to-left text. So the stream says size 10 while the geometry comes from a font of size 0.

I take both measurements to scale with the font size, which is probable since they are used as a height and a width in the same units as the box. At size 0 they would then come out as 0 or close to it. That explains the misplacement. The overrun has a separate cause: 10 is a constant, and nothing compares the resulting text with the room available.

Take a box 100 wide and 20 high with all four insets at 1, right-to-left text, and a name that measures 40 at size 10, where I assume `AllocateReference` is 12. Today the baseline is (20 - 0) / 2, which is 10, and the horizontal start is 100 - 3 - 0, which is 97. The text is 40 wide, so it runs to 137 in a box that ends at 100. With measurements taken at the size that is written, the baseline becomes 4 and the start becomes 57, so the text ends at 97, 2 units inside the right inset.

Now take a left-to-right name in a box 60 by 14 with the same insets, 80 wide at size 10, with `AllocateReference` at 1.2 times the size. Today it starts at 2 and runs to 82, on a baseline of 7. The usable width is 60 less 2 on the left and 3 on the right, so 55, and the usable height is 12. Sizes 10, 9, 8 and 7 give widths of 80, 72, 64 and 56, all too wide. Size 6 gives 48 and fits, with a baseline of (14 - 7.2) / 2, or 3.4.

The smallest repair would be to move the reset to 0 below the measurements. That cures the placement but leaves the fixed 10, so the 60 by 14 box would still overflow. Since automatic size is supposed to adapt to the field, I want to settle both together: choose the size first, then derive the font string and the position from that one size.

For the choice I step through whole sizes from 10 down and take the first that fits both ways. A proportional formula would need a single measurement, but it leans on exact linear scaling, and I only believe that is probable. Stepping asks the font at each candidate size, so it needs no such assumption. It also assigns plain integers to `Size`, just as the present code assigns 10. At most six candidates are measured before the floor is taken, which is cheap for one short item name.

I keep 10 as the ceiling on purpose. Letting the text grow in tall boxes is tempting, but it would change the look of every roomy automatic field, and nothing in these lines suggests that 10 is too small there. With the ceiling in place, a name that already fits keeps its size and only its position is corrected.

The floor is 4. Below that the text is hardly legible, and without a floor a box with no usable width would drive the loop towards 0, the very value that causes the trouble. If nothing fits, size 4 is used and the text may still overrun. The existing rule that a negative baseline becomes 1 stays for boxes lower than the text.

The usable area has to agree with the positions. Left-to-right text starts at twice the left inset but at least 2, and right-to-left text ends 2 units inside the right inset. I use those same two margins when testing the width in either direction, through small shared helpers, so the fit and the placement cannot drift apart. Vertically the room is the height less the top and bottom insets, while centring still uses the full height.

The temporary size needs care, because `fontToUse` is an object that the rest of the program probably holds too. Today it is non-zero only around one call. Now it stays non-zero through several measurements, and any of them might throw. So the sizing and measuring live in one method that restores 0 in a `finally`, and it hands back the finished font string and coordinates. Nothing outside that method sees the temporary value.

I considered keeping the chosen size in force until the text is drawn. That would stretch the window over the stream writes and the drawing call as well. The present code already builds its drawing renderer with the size back at 0, so I leave that step as it is and use separate renderers purely for measuring. Whether drawing itself reads the size still has to be checked, but this work does not alter that step.

The default appearance string, stored under `DA`, is built from `this.Font` as it stands, before any fitting. That is right: an automatic size there should presumably stay automatic, so that a viewer can size the text again after the user picks another item. I only add a comment, because someone might otherwise be tempted to put the fitted size there.

For a font with a fixed size, the font string comes from the same `OrderStub` call and both coordinates from the same formulas, so the output should not move. The width is still measured only for right-to-left text in that case. The class keeps its name and public members, which matters because the widget collection tests for this type when the owning field is not a combo box.

Tests should pin a roomy automatic box that keeps size 10 with a baseline based on that size, a narrow box that shrinks, and a box with no room that stops at 4. A right-to-left case should check that start plus measured width equals the box width less the right inset and 2. Each should confirm that the font reports 0 afterwards, and a fixed-size case should compare its font string and position with what is produced today.

@@ -4,7 +4,9 @@
  * EditActivator and BuildSolution draw the background and border. Only when a font is set and an
  * item is selected does it register fonts in the widget's DR and in the appearance resources, then
  * write the selected item's name as text. The insets returned by BuildSolution set both the
- * rectangle passed to TestAssistant and the horizontal position of the text.
+ * rectangle passed to TestAssistant and the horizontal position of the text. A font size of 0 means
+ * automatic: the text is then written at the largest whole size, within fixed limits, that fits
+ * between those insets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     /// </summary>
     public class PdfComboBoxWidget : MivaFen.Forms.PdfFieldWidget
 	{
+
+        #region Private constants
+
+		/// <summary>
+        /// Largest size used for the text when the font size is automatic.
+        /// </summary>
+		private const int MaxAutoFontSize = 10;
+
+		/// <summary>
+        /// Smallest size used for the text when the font size is automatic, even if the text
+        /// does not fit at that size.
+        /// </summary>
+		private const int MinAutoFontSize = 4;
+
+		/// <summary>
+        /// Least distance kept on the left, and distance kept inside the right inset.
+        /// </summary>
+		private const double TextPadding = 2;
+
+        #endregion // Private constants
 
         #region Public instance constructors
 
@@ -72,7 +94,8 @@
         #region Internal instance methods
 
         /// <summary>
-        /// Draws widget appearances.
+        /// Draws widget appearances. When the font size is 0 the text of the selected item is
+        /// sized to fit the widget; the font itself keeps size 0.
         /// </summary>
 		internal override void UnregisterAddin(bool flag)
 		{
@@ -143,6 +166,8 @@
 
 				fonts[this.Font.FormatConfig] = this.Font.CosFont;
 
+				// DA is built from the font as it is set. The size fitted for the appearance must
+				// not end up here, or an automatic size would become a fixed one.
 				string font = OrderStub(this.Font, null, this.TextColor);
 
 				this.DetachDialog[MivaFen.Core.PdfNames.DA] = new PdfCosString(font);
@@ -225,41 +250,17 @@
 				// to.
 				MivaFen.Xamarin.Mac.Resource.DetachQueue(this.appearance.Graphics.ProcessLine.InternalStream, MivaFen.Xamarin.Mac.FileCollection.DetachQueue(138186));
 
-				string textFont = OrderStub(fontToUse, null, this.TextColor);
-
-				// A size of 0 is set to 10 only while the font string is built and is then put
-				// back. The stored font keeps size 0 while the stream gets a usable size.
-				if (fontToUse.Size == 0)
-				{
-					fontToUse.Size = 10; //use default value for computation
-
-					textFont = OrderStub(fontToUse, null, this.TextColor);
-
-					fontToUse.Size = 0;
-				}
-
-				MivaFen.Xamarin.Mac.Resource.DetachQueue(this.appearance.Graphics.ProcessLine.InternalStream, textFont);
+				ItemTextLayout layout = this.LayoutItemText(fontToUse, text, width, height, bounds);
+
+				MivaFen.Xamarin.Mac.Resource.DetachQueue(this.appearance.Graphics.ProcessLine.InternalStream, layout.FontString);
 
 				MivaFen.Xamarin.Mac.Resource.DetachQueue(this.appearance.Graphics.ProcessLine.InternalStream, MivaFen.Xamarin.Mac.FileCollection.DetachQueue(25235));
 
-                // Centers the font's AllocateReference vertically: with height 20 and
-                // AllocateReference 12 the baseline is 4. When the value exceeds the height, the
-                // baseline is forced to 1.
-                double baseLine = (height - fontToUse.AllocateReference) / 2;
-
-				if (baseLine < 0)
-				{
-					baseLine = 1;
-				}
-
+                // This renderer only draws. The position comes from the layout, which was measured
+                // at the size written in the font string.
                 MivaFen.Xamarin.Mac.DialogType textRenderer = MivaFen.Xamarin.Mac.DialogType.ToggleForm(text, fontToUse, this.field.TextDirection);
 
-				// Left-to-right text starts at twice the left inset, but at least 2, so an inset
-				// of 3 gives 6. Right-to-left text ends 2 units inside the right inset: width 100,
-				// a right inset of 1 and a measured width of 40 from ConnectActivity give 57.
-				double xtextrendered = (this.field.TextDirection == TextDirection.LeftToRight) ? Math.Max(bounds[0] * 2, 2) : width - (bounds[2] + 2) - textRenderer.ConnectActivity();
-
-                MivaFen.Xamarin.Mac.Resource.ExtractWindow(this.appearance.Graphics.ProcessLine.InternalStream, new double[] { xtextrendered, baseLine });
+                MivaFen.Xamarin.Mac.Resource.ExtractWindow(this.appearance.Graphics.ProcessLine.InternalStream, new double[] { layout.X, layout.BaseLine });
 
 				MivaFen.Xamarin.Mac.Resource.DetachQueue(this.appearance.Graphics.ProcessLine.InternalStream, MivaFen.Xamarin.Mac.FileCollection.DetachQueue(25390));
 
@@ -272,6 +273,107 @@
 		}
 
         #endregion //Internal instance methods
+
+        #region Private instance methods
+
+		/// <summary>
+        /// Builds the font string and the position of the text, all at the same font size.
+        /// </summary>
+		private ItemTextLayout LayoutItemText(PdfFont font, string text, double width, double height, double[] bounds)
+		{
+			bool isAutoSize = (font.Size == 0);
+
+			try
+			{
+				if (isAutoSize)
+				{
+					this.FitFontSize(font, text, width, height, bounds);
+				}
+
+				ItemTextLayout layout = new ItemTextLayout();
+
+				layout.FontString = OrderStub(font, null, this.TextColor);
+
+				// Left-to-right text starts at the left margin. Right-to-left text ends at the
+				// right margin: width 100, a right inset of 1 and a measured width of 40 give 57.
+				layout.X = (this.field.TextDirection == TextDirection.LeftToRight) ? GetLeftMargin(bounds) : width - GetRightMargin(bounds) - this.MeasureTextWidth(font, text);
+
+				// Centers the font's AllocateReference vertically: with height 20 and
+				// AllocateReference 12 the baseline is 4. When the value exceeds the height, the
+				// baseline is forced to 1.
+				layout.BaseLine = (height - font.AllocateReference) / 2;
+
+				if (layout.BaseLine < 0)
+				{
+					layout.BaseLine = 1;
+				}
+
+				return layout;
+			}
+			finally
+			{
+				// The font keeps its automatic size whatever happens while measuring.
+				if (isAutoSize)
+				{
+					font.Size = 0;
+				}
+			}
+		}
+
+		/// <summary>
+        /// Sets the font to the largest automatic size at which the text fits between the insets.
+        /// </summary>
+		private void FitFontSize(PdfFont font, string text, double width, double height, double[] bounds)
+		{
+			double areaWidth = width - GetLeftMargin(bounds) - GetRightMargin(bounds);
+			double areaHeight = height - bounds[1] - bounds[3];
+
+			for (int size = MaxAutoFontSize; size > MinAutoFontSize; size--)
+			{
+				font.Size = size;
+
+				if (font.AllocateReference <= areaHeight && this.MeasureTextWidth(font, text) <= areaWidth)
+				{
+					return;
+				}
+			}
+
+			font.Size = MinAutoFontSize;
+		}
+
+		private double MeasureTextWidth(PdfFont font, string text)
+		{
+			return MivaFen.Xamarin.Mac.DialogType.ToggleForm(text, font, this.field.TextDirection).ConnectActivity();
+		}
+
+		// Twice the left inset, but at least TextPadding, so an inset of 3 gives 6.
+		private static double GetLeftMargin(double[] bounds)
+		{
+			return Math.Max(bounds[0] * 2, TextPadding);
+		}
+
+		private static double GetRightMargin(double[] bounds)
+		{
+			return bounds[2] + TextPadding;
+		}
+
+        #endregion // Private instance methods
+
+        #region Private types
+
+		/// <summary>
+        /// Font string and position of the selected item's text.
+        /// </summary>
+		private sealed class ItemTextLayout
+		{
+			public string FontString { get; set; }
+
+			public double X { get; set; }
+
+			public double BaseLine { get; set; }
+		}
+
+        #endregion // Private types
 
 	}
 }
